Choosing a picture for a selected image in the property panel always means going through the file dialog, even when the file is already in view in a file manager window. I want to drop an image file from there onto the panel and have the selected Image or ImageElement take it, with the same result as picking it in the dialog, including the stored relative name. Only a single file of a type the dialog lists should be accepted. The cursor should show a refusal for any other file, and the existing buttons must behave as before.

Today a picture gets into the element by one route. ImageLoad_Click and ImageElementLoad_Click each build an OpenFileDialog, and only a confirmed dialog writes anything. The constructor does nothing but call InitializeComponent, so no drag handling is set up there, and a file dragged onto the panel probably just gets the no-entry cursor. When someone is laying out a screen with a folder of pictures open beside it, that is a lot of clicking for a path the system could hand over directly.

The two handlers do not store the same thing, and a drop has to respect that. For a plain Image, the source is a BitmapImage loaded from the full path and Tag gets the name. For an ImageElement, only FilenameProperty is written. Both first turn the path into one relative to the current directory when the file lies beneath it. A drop that wrote a full path where the dialog writes a relative one would give a layout that stops working when its folder moves, so the result has to be identical.

That points to sharing the writing step instead of adding a third copy of the prefix check. I move the path conversion into ToStoredFilename and put the two ways of writing into SetImageFile and SetImageElementFile. The click handlers keep their dialogs and call these at the end, and the drop handler calls the same two methods. The dialog and the drop then cannot drift apart.

One detail in the present code matters here: currentDirectory is read before the dialog is shown. A Windows file dialog may move the process's current directory while the user browses, so reading it inside the shared method would be a quiet change: a file picked in another folder could come out relative to that folder. I therefore pass the directory in as an argument, and the click handlers hand over the value they captured beforehand. The drop has no dialog in between, so it reads the directory on the spot.

With C:\app as the current directory, picking C:\app\img\a.png gives img\a.png today, because the character at index 6 is a separator and the first six characters match. Picking C:\apple\a.png keeps the full path, since index 6 holds a letter. The new method returns the same two values, for the dialog and the drop alike. The comment that explains this names the letter as 'e', but it is 'l', so I correct that as the comment moves.

The accepted types also need one source. The filter text appears twice, and a separate list of extensions for the drop would be a third place to maintain. I keep the patterns in one constant, build the dialog filter from it, and let the drop compare the file's extension against the same patterns. The resulting filter string is character for character what both dialogs use now, including its odd mix of commas and a semicolon in the label.

The comparison puts an asterisk before the extension and looks for it among the split patterns, ignoring case. A file called PHOTO.PNG gives *.PNG and matches *.png, while notes.txt gives *.txt and matches nothing. A file without an extension gives a bare asterisk, which is not in the list either. I call File.Exists first, which rules out a folder that happens to be named something.png and also keeps malformed paths away from GetExtension.

I accept exactly one file. The element holds one picture, so taking the first of several would make the outcome depend on the order in which the file manager lists them, which the user can't see. Refusing the group while it is still being dragged is clearer than quietly choosing one.

Whether the panel accepts at all depends on the cached element. I compare its runtime type with Image and ImageElement exactly and do not use an is test, because the sections of this panel are probably chosen by exact type too, and a drop should work only where the matching button is offered. In the drop handler the ImageElement test comes first, because that class may derive from Image, and the plain branch would then write Source and Tag in place of Filename. When nothing is selected, element is null and every file is refused.

I attach to the preview events and not the bubbling ones. The panel is for editing properties, so it very likely contains text boxes, and a WPF text box takes part in drag and drop itself and turns files away. With the bubbling events, the drop would work between the boxes and fail on top of them. The tunnelling events reach the panel first, and marking them handled stops the inner control from overruling the answer.

The drag handler only steps in when the data contains files. Then it sets the effect to Copy or None and marks the event handled, so an unsuitable file gets a clear refusal. Dragged text is left untouched, so moving words between two boxes should keep working. The gaps in the panel are less certain: if it has no background, they may not be hit by the mouse at all, and that has to be checked by hand in the running designer.

I considered accepting the drop on the design surface instead, straight onto the picture. That would be handy too, but it belongs to whatever code hosts the canvas, and it would have to decide which element is meant. Here the target is already known, because the panel edits one element at a time. The constructor is also enough to set this up, so the markup needs no change.

A file with the right extension but broken content is still possible. For a plain Image, the BitmapImage constructor throws in that case, just as it does after picking the file in the dialog. The source is written before Tag, so a failure leaves both at their old values. I don't add a catch, because swallowing the error would hide from the user why nothing happened, though how an exception in a drop handler surfaces should be tried once by hand.

Tests should pin the conversion first: a file under the current directory becomes relative, a sibling folder with the same prefix stays full, and differing case still counts as a match. For the drop, a DataObject with one png should give an Image both its source and its Tag, and an ImageElement only its Filename. Two files, a text file, a folder named like a picture and a selected TextBlock should each be refused. Finally, both buttons should still open with the same filter and store the same names as now.

@@ -2,7 +2,8 @@
  * Edits the properties of whichever FrameworkElement is bound as DataContext, showing only the
  * sub-grids whose type list exactly matches that element's runtime type. Color-picker events write
  * new SolidColorBrushes into named properties through reflection. The font, image and list
- * handlers open modal dialogs and write the results back to the element. The cached element field
+ * handlers open modal dialogs and write the results back to the element. An image file can also be
+ * dropped on the control, with the same result as picking it in the dialog. The cached element field
  * is refreshed from DataContext on a context change or on the Return key, and the brush, font and
  * image handlers act on that cached value.
  */
@@ -33,9 +34,23 @@
         /// set_brush_value then does nothing.
         /// </summary>
         FrameworkElement element;
+
+        /// <summary>
+        /// File patterns of the images that can be picked in a dialog or dropped on the control.
+        /// </summary>
+        private const string ImagePatterns = "*.png;*.bmp;*.jpg;*.jpeg;*.gif;*.tif";
+        private const string ImageFilter = "Image Files (*.png,*.bmp,*.jpg,*.jpeg,*.gif;*.tif)|" + ImagePatterns;
+
         public EditPropertiesUserControl()
         {
             InitializeComponent();
+
+            // The preview events arrive here before a text box inside the control can refuse the
+            // file.
+            AllowDrop = true;
+            PreviewDragEnter += ImageFile_DragOver;
+            PreviewDragOver += ImageFile_DragOver;
+            PreviewDrop += ImageFile_Drop;
         }
 
         /// <summary>
@@ -179,6 +194,16 @@
                 }
                 element.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// True when the edit target is one that takes an image file. The type is compared exactly,
+        /// as in SetVisibility, so subclasses do not match.
+        /// </summary>
+        private bool AcceptsImageFile()
+        {
+            Type type = element?.GetType();
+            return type == typeof(Image) || type == typeof(ImageElement);
         }
 
         private void ListEdit_Click(object sender, RoutedEventArgs e)
@@ -227,6 +252,54 @@
             parent.Children.Add(c);           
         }
 
+        /// <summary>
+        /// Returns the full path of the dragged image, or null when the edit target takes no image
+        /// or the data is anything but one existing file that matches ImagePatterns.
+        /// </summary>
+        private string GetDroppedImage(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (!AcceptsImageFile() || files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string pattern = "*" + System.IO.Path.GetExtension(files[0]);
+            return ImagePatterns.Split(';').Contains(pattern, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Offers a copy for a usable image file and refuses any other file. Drags without files
+        /// are left to the controls inside.
+        /// </summary>
+        private void ImageFile_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void ImageFile_Drop(object sender, DragEventArgs e)
+        {
+            string fullPath = GetDroppedImage(e.Data);
+            if (fullPath == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string currentDirectory = System.IO.Directory.GetCurrentDirectory();
+            if (element is ImageElement)
+            {
+                SetImageElementFile((ImageElement)element, fullPath, currentDirectory);
+            }
+            else
+            {
+                SetImageFile((System.Windows.Controls.Image)element, fullPath, currentDirectory);
+            }
+        }
+
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -241,28 +314,46 @@
             var image = (System.Windows.Controls.Image)element;
             string currentDirectory = System.IO.Directory.GetCurrentDirectory();
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.Filter = "Image Files (*.png,*.bmp,*.jpg,*.jpeg,*.gif;*.tif)|*.png;*.bmp;*.jpg;*.jpeg;*.gif;*.tif";
+            dialog.Filter = ImageFilter;
             dialog.InitialDirectory = System.IO.Directory.GetCurrentDirectory();
             if (dialog.ShowDialog() == true)
             {
-                string fullPath = dialog.FileName;
-                string filename = fullPath;
-                // Converts the chosen path to one relative to the current directory when it lies
-                // beneath it. For example, with C:\app, the path C:\app\img\a.png has a separator
-                // at index 6 and a case-insensitive matching prefix, so it becomes img\a.png. The
-                // path C:\apple\a.png has 'e' at index 6, so it stays full.
-                if (fullPath.Length > currentDirectory.Length && (fullPath[currentDirectory.Length] == System.IO.Path.DirectorySeparatorChar || fullPath[currentDirectory.Length] == System.IO.Path.AltDirectorySeparatorChar))
-                {
-                    if (currentDirectory.Equals(fullPath.Substring(0, currentDirectory.Length), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        filename = fullPath.Substring(currentDirectory.Length + 1);
-                    }
-                }
-                // The bitmap loads from the full path, while Tag keeps the possibly relative name.
-                image.SetValue(Image.SourceProperty, new BitmapImage(new Uri(fullPath)));
-                image.SetValue(FrameworkElement.TagProperty, filename);
-            }
-
+                SetImageFile(image, dialog.FileName, currentDirectory);
+            }
+
+        }
+
+        /// <summary>
+        /// Converts the path to one relative to currentDirectory when it lies beneath it. Callers
+        /// that show a dialog read the directory beforehand, because the dialog may change it.
+        /// </summary>
+        private static string ToStoredFilename(string fullPath, string currentDirectory)
+        {
+            // For example, with C:\app, the path C:\app\img\a.png has a separator at index 6 and a
+            // case-insensitive matching prefix, so it becomes img\a.png. The path C:\apple\a.png
+            // has 'l' at index 6, so it stays full.
+            if (fullPath.Length > currentDirectory.Length && (fullPath[currentDirectory.Length] == System.IO.Path.DirectorySeparatorChar || fullPath[currentDirectory.Length] == System.IO.Path.AltDirectorySeparatorChar))
+            {
+                if (currentDirectory.Equals(fullPath.Substring(0, currentDirectory.Length), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return fullPath.Substring(currentDirectory.Length + 1);
+                }
+            }
+            return fullPath;
+        }
+
+        private static void SetImageFile(System.Windows.Controls.Image image, string fullPath, string currentDirectory)
+        {
+            // The bitmap loads from the full path, while Tag keeps the possibly relative name.
+            image.SetValue(Image.SourceProperty, new BitmapImage(new Uri(fullPath)));
+            image.SetValue(FrameworkElement.TagProperty, ToStoredFilename(fullPath, currentDirectory));
+        }
+
+        private static void SetImageElementFile(ImageElement imageElement, string fullPath, string currentDirectory)
+        {
+            // Only the name is stored, relative when the file is under the current directory,
+            // through the FilenameProperty dependency property.
+            imageElement.SetValue(ImageElement.FilenameProperty, ToStoredFilename(fullPath, currentDirectory));
         }
 
         private void ImageElementLoad_Click(object sender, RoutedEventArgs e)
@@ -270,7 +361,7 @@
             var imageElement = (ImageElement)element;
             string currentDirectory = System.IO.Directory.GetCurrentDirectory();
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.Filter = "Image Files (*.png,*.bmp,*.jpg,*.jpeg,*.gif;*.tif)|*.png;*.bmp;*.jpg;*.jpeg;*.gif;*.tif";
+            dialog.Filter = ImageFilter;
             dialog.InitialDirectory = System.IO.Directory.GetCurrentDirectory();
             try
             {
@@ -285,18 +376,7 @@
             }
             if (dialog.ShowDialog() == true)
             {
-                string fullPath = dialog.FileName;
-                string filename = fullPath;
-                if (fullPath.Length > currentDirectory.Length && (fullPath[currentDirectory.Length] == System.IO.Path.DirectorySeparatorChar || fullPath[currentDirectory.Length] == System.IO.Path.AltDirectorySeparatorChar))
-                {
-                    if (currentDirectory.Equals(fullPath.Substring(0, currentDirectory.Length), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        filename = fullPath.Substring(currentDirectory.Length + 1);
-                    }
-                }
-                // Only the name is stored, relative when the file is under the current directory,
-                // through the FilenameProperty dependency property.
-                imageElement.SetValue(ImageElement.FilenameProperty, filename);
+                SetImageElementFile(imageElement, dialog.FileName, currentDirectory);
             }
         }
 
